The restart tests say which calls log in again after the server comes back, but the server console barely backs that up. Only the first Generic/AS_Execute case checks that no ProgramLogin reached the restarted server. EjecutarSQL and AS_ApplyUpdates, the two writes that must never be resent, are not checked at all. No test shows that a repeated login appears on the console, so the one negative check could pass on output that never names the operation. Every restart should start from clean console output, and both the negative and the positive cases should be checked against it.

Today `Reiniciar` only closes the host and opens a new one on the same port. The console buffer it leaves behind still holds everything written before the restart, including the trace of the `Login()` call that every restart test makes first. The timeout test deals with this by calling `consola.GetStringBuilder().Clear()` once, right after its first `Reiniciar()`. That is why its single `Assert.DoesNotContain("ProgramLogin", ...)` can hold at all.

That one clear is the cause of the gap. Later in the same test the client is pointed at the server again and calls `Login()`, then `Reiniciar()`, then EjecutarSQL. At that point the buffer contains the ProgramLogin trace from that second `Login()`. The same DoesNotContain check would fail there whatever the client did after the restart, so the test never makes it. The same goes for AS_ApplyUpdates. Yet the comment over the test names exactly these two as the calls that are reported rather than sent again, because the first attempt may already have been applied. The cases that matter most are the ones left unchecked.

The opposite direction has a gap too. Nothing asserts that "ProgramLogin" ever shows up on the console after a restart. The other traces in the file, such as "ActualizarSalidas { NM001 }", suggest the server probably writes a line per operation, operation name first. If ProgramLogin did not produce one, every DoesNotContain("ProgramLogin") would pass vacuously. The reconnect test is the natural positive control. After the restart the client must log in again before `AS_GetRecords` can return "select { 01 }", so the console must show it. The test that repeats an empty-user login is another: the "Usuario vacio" message it expects can only come from that repeated login reaching the new server. Today a Contains check in either place would pass trivially, because the pre-restart `Login()` trace is still in the buffer. For example, in the reconnect test the buffer after `AS_GetRecords` holds the trace from the first `Login()`, so `Assert.Contains("ProgramLogin", ...)` would succeed even if the client never logged in again.

So I move the reset into `Reiniciar` itself, so every restart starts a clean record. Then I add the checks where they belong: DoesNotContain after the EjecutarSQL and AS_ApplyUpdates failures, and Contains after the reconnect and after the repeated empty login.

I could instead copy the `GetStringBuilder().Clear()` line after each `Reiniciar()`. But the comment in the constructor says server output arrives from WCF service threads, and that is why the writer is wrapped in `TextWriter.Synchronized`. Clearing the underlying builder goes around that wrapper's lock. A thread of the host that was just closed could still be writing. Giving the console a fresh `StringWriter` and calling `Console.SetOut(TextWriter.Synchronized(consola))` again is what the constructor already does, and it never touches a builder another thread may hold. Late writes from the old host go into the discarded buffer. Since `consola` is a plain field, reassigning it is enough for every later `consola.ToString()` in the test to read the new buffer.

With the reset in `Reiniciar`, the explicit clear in the timeout test becomes redundant, and its comment would be misleading. I replace both with a short note that the restart already gave the console a fresh buffer. The first check, after Generic and AS_Execute, still sees only post-restart output, exactly as before.

Consider the EjecutarSQL case with the new lines. `Set_Appserver` and `Login()` write ProgramLogin into the current buffer. `Reiniciar()` then swaps in an empty one. EjecutarSQL fails with a message ending in the inactivity text. The buffer is empty of ProgramLogin unless the client tried to log in again, so `Assert.DoesNotContain("ProgramLogin", consola.ToString())` now tests what the comment claims. Under the present lines the same assertion would see the trace from the `Login()` just before the restart and fail. The AS_ApplyUpdates case works the same way.

The reconnect test changes too. After `Reiniciar()` the buffer is empty. `AS_GetRecords` returns "select { 01 }" only after the client logs in again, and the new Contains check then finds that login's trace in the fresh buffer. This confirms that the name the negative checks look for really is written. I check only for the operation name, not its formatted arguments. The argument format for the login array is only probable, and the negative checks use the bare name as well.

In the empty-login test the repeated login answers 1 and the call fails with "Usuario vacio". The new buffer should then contain ProgramLogin, which shows the repeated login, not some other path, produced that message.

Edge cases: the constructor still sets up the first buffer, so tests that never restart are unaffected. `Dispose` only closes the host, and a replaced Console.Out is no different from the one the constructor leaves behind. No existing assertion is dropped or loosened. The checks against the server's console simply move to the places the test comments describe.

@@ -56,11 +56,19 @@
             Assert.Equal(0, ranma.ProgramLogin(new object[] { "admin", "clave" }, out salida, out error));
         }
 
-        /* Closes the server and opens it again on the same port: the client's channel is lost */
+        /* Closes the server and opens it again on the same port: the client's channel is lost.
+           The console buffer is replaced as well, so a check made after the restart sees only what
+           is written from then on, and a ProgramLogin from before the restart can neither satisfy
+           a Contains check nor break a DoesNotContain check. */
         void Reiniciar()
         {
             host.Close();
             host = AppServer.Servidor.Abrir(Puerto);
+            // A new writer rather than clearing the old one's builder: the builder is not covered
+            // by the Synchronized wrapper, and a service thread of the closed host may still be
+            // writing to it.
+            consola = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(consola));
         }
 
         [Fact]
@@ -211,6 +219,10 @@
             // The new host starts a session that is not logged in, so this call returns only if
             // the client reconnected and repeated the login before resending.
             Assert.Equal("select { 01 }", ranma.AS_GetRecords("dspEmpleados", 1, out cuenta, 0, "select", ref parametros, ref owner));
+            // The repeated login shows on the restarted server's console. This also backs the
+            // DoesNotContain checks on ProgramLogin in the timeout test, which would pass on any
+            // output that never names the operation.
+            Assert.Contains("ProgramLogin", consola.ToString());
         }
 
         /* Under Mono a call on the lost channel fails with a TimeoutException, which EjecutarSQL and
@@ -220,9 +232,8 @@
         {
             Login();
             Reiniciar();
-            // Clearing the buffer here means the later check sees only output written after the
-            // restart.
-            consola.GetStringBuilder().Clear();
+            // Reiniciar has given the console a fresh buffer, so each check below sees only output
+            // written after the latest restart.
             // Generic is not resent after the timeout. Its message ends with the inactivity text.
             Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => ranma.Generic(new object[] { "x" }, out salida)).Message);
             object parametros = "01";
@@ -235,10 +246,15 @@
             Login();
             Reiniciar();
             Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => ranma.EjecutarSQL(new object[] { "update" }, out salida, out error)).Message);
+            // EjecutarSQL is reported, not resent, so the client must not have logged in again on
+            // the restarted server either.
+            Assert.DoesNotContain("ProgramLogin", consola.ToString());
             ranma.Set_Appserver("localhost", Puerto.ToString());
             Login();
             Reiniciar();
             Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => ranma.AS_ApplyUpdates("dspEmpleados", "delta", 0, out cuenta, ref owner)).Message);
+            // The same holds for AS_ApplyUpdates, whose delta may already have been applied.
+            Assert.DoesNotContain("ProgramLogin", consola.ToString());
         }
 
         [Fact]
@@ -253,6 +269,8 @@
             // Because the repeated login answers 1, the server's error text reaches the caller as
             // the COMException message.
             Assert.Equal("Usuario vacio", Assert.Throws<COMException>(() => ranma.AS_GetRecords("dspEmpleados", 1, out cuenta, 0, "select", ref parametros, ref owner)).Message);
+            // That text came from the repeated login, which did reach the restarted server.
+            Assert.Contains("ProgramLogin", consola.ToString());
         }
     }
 }
